Resolving the supported targeting filter IDs is harder to follow than it should be. The rule that an unusable ID becomes the Empty filter is spelled out in two separate branches under four levels of nesting, so a change to one can easily miss the other. The JSON reading loop likewise hides its stopping condition in a trailing branch. Please simplify both so that each rule appears once and reads directly. Behaviour must stay as it is: one filter per ID, in ID order, Empty where nothing usable is found, an empty list when there are no IDs, and parsing that stops at the same token.

UpdateReferences starts by assigning a new list to SupportedTargetingFilters and then, if the ID list is not null, walks it by index. For each ID it decides between a real CustomAITargetingFilterGameData and the Empty one. That decision is the only interesting thing the method does, yet it sits under a null check, a loop, a Guid.Empty check and a second null check on the looked-up object. By the time I reach the innermost Add I have to hold all four conditions in my head.

The actual cost is the duplicated fallback. There are three Add calls, and two of them add CustomAITargetingFilterGameData.Empty: one when the lookup yields nothing of the right type, one when the ID is Guid.Empty. They have to agree, because the comment in the loop promises that every unusable ID is handled alike. Nothing ties them together, though, so anyone who changes what an unresolved ID becomes has to notice both branches.

I want to separate two questions that are currently mixed: what a single ID resolves to, and how the results line up with the ID list. The first becomes a small private static method, ResolveFilter, which takes an ID and the provider and always returns a filter. It returns the looked-up object if the ID is non-empty and the cast gives something, and otherwise falls through to a single return of Empty. The second question stays in UpdateReferences, which then has one Add per ID and makes the one-to-one mapping obvious.

For the null ID list I prefer an early return right after the new list is assigned. The order matters: the fresh list has to exist before the return, otherwise a null ID list would leave an older result, or null, in the property. Keeping the assignment first also means that a lookup that throws halfway leaves the same partly filled list as today. Building a local list and assigning it at the end would look equally tidy but would change that case, so I leave it alone.

A shorter option for the fallback would be a null-coalescing expression on the cast. I keep the explicit != null comparison, since the present code uses that operator, and if the game data type happens to define its own equality, the coalescing form would bypass it. That is probably not the case, but the explicit form costs two lines and removes the question. I also keep the Guid.Empty check ahead of the lookup, so the provider is still never asked for the empty ID.

Take an ID list of [X, Guid.Empty, Y], where X is a known filter and Y is not known to the provider. Today X goes through both inner checks and is added, Guid.Empty takes the outer else and adds Empty, and Y takes the inner else and adds Empty, giving [filterX, Empty, Empty]. With the helper, X returns from inside the nested check, while Guid.Empty and Y both reach the last return, and the list is again [filterX, Empty, Empty]. The provider is asked about X and Y, in that order, in both versions.

Walking the IDs with foreach instead of an index is safe as long as nothing alters the ID list during a lookup. The loop itself only adds to the filter list, which is a different object, and a provider lookup probably has no reason to touch this structure's IDs. The index serves no purpose beyond fetching the element, so dropping it loses nothing.

Parse has a milder version of the same awkwardness. Its loop looks as if it runs until the reader is exhausted, while the usual exit is a break in a trailing branch for EndObject. Moving that test into the loop condition, after the Read call, says it up front. The short-circuit keeps the order right: Read advances first, then the new token is examined, and a false Read ends the loop without looking at the token. If the next token is EndObject, the present code consumes it and breaks, and the new condition consumes it and stops, so the reader rests on the same closing brace. A StartObject token matches neither branch today and will still simply be passed over.

That position matters because SupportedTargetingFiltersForTargetType entries are read as an array through GameDataObject.ParseArray, which probably relies on each element stopping at its own closing brace. Reading one token too many or too few could disturb the next entry. Since ResolveFilter is private and no public signature moves, the component that holds these mappings has nothing to adapt. The comments do need care: the fallback rule belongs with the helper, the alignment rule with the loop, and the file's opening description should say that an unusable GUID yields the Empty filter.

A test should pin the mixed list above, including order and count, plus an ID whose object exists but is of another type, which must also give Empty. It should check that a null ID list gives an empty, non-null list, and that calling UpdateReferences twice does not double the entries. For parsing, two consecutive objects in one array should both come back intact, which shows that the loop still stops exactly on the closing brace.

@@ -1,8 +1,9 @@
 /*
  * Pairs one ability TargetType with the custom AI targeting filters allowed for it. Parse fills
  * the TargetType and a list of filter GUIDs from JSON. UpdateReferences, which must come after all
- * filter objects are loaded, resolves each GUID into a CustomAITargetingFilterGameData. An empty
- * instance gets an empty filter list instead of null.
+ * filter objects are loaded, resolves each GUID into a CustomAITargetingFilterGameData, or into
+ * the Empty filter when the GUID is unusable. An empty instance gets an empty filter list instead
+ * of null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,36 +24,37 @@
         /// <summary>List of filter IDs for storage in the XML</summary>
         public List<Guid> SupportedTargetingFiltersIDs { get; private set; }
 
+        // Never returns null: Guid.Empty, a missing object and an object of another type all
+        // resolve to the Empty filter.
+        private static CustomAITargetingFilterGameData ResolveFilter(Guid filterID, IGameDataProvider gameDataManager)
+        {
+            if (filterID != Guid.Empty)
+            {
+                CustomAITargetingFilterGameData filter = gameDataManager.GetGameDataObject(filterID) as CustomAITargetingFilterGameData;
+                if (filter != null)
+                {
+                    return filter;
+                }
+            }
+
+            return CustomAITargetingFilterGameData.Empty;
+        }
+
         public override void UpdateReferences(IGameDataProvider gameDataManager)
         {
             // A new list is created each call, so repeated resolution replaces rather than
             // appends; a null ID list leaves it empty.
             SupportedTargetingFilters = new List<CustomAITargetingFilterGameData>();
-            if (this.SupportedTargetingFiltersIDs != null)
+            if (SupportedTargetingFiltersIDs == null)
             {
-                for (int index = 0; index < SupportedTargetingFiltersIDs.Count; ++index)
-                {
-                    // Positions are preserved one-to-one with the ID list: Guid.Empty, a missing
-                    // object or an object of another type each add the Empty filter. Example: IDs
-                    // [X, Y], where only X is found, give [filterX, Empty].
-                    if (SupportedTargetingFiltersIDs[index] != Guid.Empty)
-                    {
-                        CustomAITargetingFilterGameData AITargetingFilterGameData = gameDataManager.GetGameDataObject(SupportedTargetingFiltersIDs[index]) as CustomAITargetingFilterGameData;
+                return;
+            }
 
-                        if ((AITargetingFilterGameData) != null)
-                        {
-                            this.SupportedTargetingFilters.Add(AITargetingFilterGameData);
-                        }
-                        else
-                        {
-                            this.SupportedTargetingFilters.Add(CustomAITargetingFilterGameData.Empty);
-                        }
-                    }
-                    else
-                    {
-                        this.SupportedTargetingFilters.Add(CustomAITargetingFilterGameData.Empty);
-                    }
-                }
+            // Positions are preserved one-to-one with the ID list: every ID adds exactly one
+            // filter. Example: IDs [X, Y], where only X is found, give [filterX, Empty].
+            foreach (Guid filterID in SupportedTargetingFiltersIDs)
+            {
+                SupportedTargetingFilters.Add(ResolveFilter(filterID, gameDataManager));
             }
         }
 
@@ -63,7 +65,9 @@
 
         public override void Parse(JsonTextReader jsonReader)
         {
-            while (jsonReader.Read())
+            // Reading ends at the closing brace of this object so the caller can continue from
+            // there.
+            while (jsonReader.Read() && jsonReader.TokenType != JsonToken.EndObject)
             {
                 if (jsonReader.TokenType == JsonToken.PropertyName)
                 {
@@ -85,12 +89,6 @@
                         JsonUtilities.DiscardNextBlock(jsonReader);
                     }
                 }
-                else if (jsonReader.TokenType == JsonToken.EndObject)
-                {
-                    // Reading ends at the closing brace of this object so the caller can continue
-                    // from there.
-                    break;
-                }
             }
         }
     }
